Confirming a trade-up with a sticker frame grid smaller than the collection fails partway through, after some flagged sets may already be gone, with only a bare index error. It should fail before any set is traded in, with an argument error stating the needed and given sizes.

On the confirming press, the present code goes straight into a pair of loops bounded by StickerCollectionSizeCheck.Width and Height. The comment above them admits that stickerset_frames must be at least that size, but nothing enforces it. Because the frames are traded in as the loops advance, a grid that is too small is noticed only when the walk steps off its edge. By then, any flagged frames already passed are spent, and the player probably gets no reward for them, since I expect the payout to come after the loops. The exception that results says nothing about which size was expected.

I want the requirement checked in full before the first frame is touched. Clamping the loops to the array's own size would avoid the exception, but it would silently skip flagged sets and hide the caller's mistake. Checking at the top of every update would be too eager, because a player who only wants to cancel does not need a complete grid. So the check belongs in the confirm branch, directly ahead of the loops, in a small method that compares both dimensions and throws an ArgumentException naming stickerset_frames.

Suppose the collection is 6 by 4 and the grid passed in is 5 by 4. Today the loops get through i from 0 to 4, trading in whatever is flagged there, and then fail at index 5, 0 with an out-of-range error. With the check, nothing is traded, and the message reads "Trade-up needs a 6x4 grid of sticker set frames but was given 5x4; no sets were traded in." A 6 by 4 grid or anything larger passes, because the comparison is strictly less than, and the loops then run as they do now.

The controller calls UpdateTradeUpBox with its grid and needs no change. The one difference it could notice is the exception type for an undersized grid, so any handler that catches the index error specifically would still have to be checked. A test should cover a grid short in width, one short in height and one of exact size, and assert that in the two short cases no flagged frame has been traded in when the exception arrives.

@@ -101,9 +101,11 @@
                     {
                         if (result == ButtonResult.PurchaseScreeb_Confirm)
                         {
-                            // Loops over StickerCollectionSizeCheck.Width by Height, so
-                            // stickerset_frames must be at least that size; each frame flagged
-                            // SelectedForTradeUp is traded in for the player.
+                            // Checked before the loop, so a grid that is too small fails while the
+                            // player still has every set.
+                            CheckFramesCoverCollection(stickerset_frames);
+                            // Loops over StickerCollectionSizeCheck.Width by Height; each frame
+                            // flagged SelectedForTradeUp is traded in for the player.
                             for (int i = 0; i < StickerCollectionSizeCheck.Width; i++)
                             {
                                 for (int j = 0; j < StickerCollectionSizeCheck.Height; j++)
@@ -171,6 +173,20 @@
             return LetMeGO;
         }
 
+        /// <summary>
+        /// Throws if stickerset_frames is smaller than StickerCollectionSizeCheck.Width by Height.
+        /// </summary>
+        void CheckFramesCoverCollection(rev_StickerSetFrame[,] stickerset_frames)
+        {
+            int FramesWide = stickerset_frames.GetLength(0);
+            int FramesHigh = stickerset_frames.GetLength(1);
+            if (FramesWide < StickerCollectionSizeCheck.Width || FramesHigh < StickerCollectionSizeCheck.Height)
+            {
+                throw new System.ArgumentException("Trade-up needs a " + StickerCollectionSizeCheck.Width + "x" + StickerCollectionSizeCheck.Height
+                    + " grid of sticker set frames but was given " + FramesWide + "x" + FramesHigh + "; no sets were traded in.", "stickerset_frames");
+            }
+        }
+
         public void LerpOff()
         {
             Exiting = true;
